Themes can only be applied to the whole application today. Every way of applying one empties the application's merged dictionaries and puts the theme in their place. An app that wants one window, or one part of its UI, in a different theme than the rest cannot do it. Applying a theme also wipes any other dictionaries the app merged at that level.

Themes should be applicable to a chosen resource dictionary, such as a window's Resources, both through the static apply calls and through a ThemeManager instance's Theme property. Existing application-wide calls must behave exactly as before.

ForceToApplyTheme and ApplyTheme do the same core work. Each loads the theme through GetThemeResourceDictionary. If the result is non-null, each clears Application.Current.Resources.MergedDictionaries and adds the new dictionary. The only differences are that ApplyTheme returns true or false, and ForceToApplyTheme wraps everything in a try block that rethrows. The instance Theme setter calls ApplyTheme(value) and stores the name only when that returns true. So every way into the class ends up at the application's resources. There is no parameter or state that could point it anywhere else.

That is the gap. In WPF, any FrameworkElement has its own Resources dictionary, and theme styles merged there reach that element's subtree. This class already knows how to load a theme and how to swap merged dictionaries, so it is the natural place to let a caller say where the theme goes. Right now a caller who wants that has to call GetThemeResourceDictionary and copy the swapping logic by hand. The comment in ForceToApplyTheme admits the blunt side of the current design: Clear removes every merged dictionary, not just one added here. Scoping the swap to a chosen dictionary is the direct way to limit that damage for callers who need it.

I want the feature on both surfaces. The static calls get an overload of ApplyTheme and one of ForceToApplyTheme that take a ResourceDictionary target. ThemeManager instances get a constructor that takes a target, so the Theme property keeps working the way the example program uses it: the program creates a manager, sets Theme to the default, and later sets it to the ThemeName of the picked preview item. A manager built with a window's Resources can be dropped into that same flow, and each Theme assignment then lands in that window only. I also expose the target through a read-only Target property, so code holding a manager can tell where its themes go.

Rather than copy the load-clear-add sequence into four places, I pull it into one private static helper that takes the theme name and a possibly null target. A null target stands for Application.Current.Resources. The two existing single-argument methods then just call the helper with null. The public two-argument overloads call it with the caller's dictionary after checking that it is not null.

Another option is to have the single-argument methods pass Application.Current.Resources straight into the two-argument overloads. I reject that because it changes behaviour. Today ApplyTheme(null) and ForceToApplyTheme(null) return before touching Application.Current, because GetThemeResourceDictionary returns null for a null name. If I evaluated Application.Current.Resources up front, those calls would throw a NullReferenceException whenever no Application exists. With the null-means-application convention, the helper resolves the target only after the theme has loaded, so the order of events stays exactly as it is now.

That is also why the public overloads reject a null target with an ArgumentNullException instead of passing it through. Inside the helper null has a meaning, but a caller who writes ApplyTheme("ShinyBlue", someWindow.Resources) and accidentally passes null would otherwise reskin the whole application. That is the opposite of what they asked for, and nothing would tell them. The same reasoning applies to the new constructor. The parameterless constructor stays as the way to get an application-wide manager, so a null field only ever arises from that path. The check in the two-argument overloads runs before any loading, so a null target fails fast without reading any XAML.

Here is a concrete case. Today ApplyTheme("ShinyBlue") loads "/TALTAVIO.WPFThemes;component/ShinyBlue/Theme.xaml", clears the application's merged dictionaries, adds the loaded one and returns true. With the change, that same call goes through the helper with a null target and does exactly the same thing. ApplyTheme("ShinyBlue", window.Resources) loads the same XAML but clears and fills window.Resources.MergedDictionaries instead, and returns true. The application's merged dictionaries are left as they were.

A second case: ApplyTheme(null, window.Resources) returns false and touches neither the window nor the application. GetThemeResourceDictionary returns null before any target is looked at. ApplyTheme("ShinyBlue", null) throws ArgumentNullException for "target" and loads nothing.

The instance path needs one change in the setter: it calls the helper with the manager's stored target instead of calling ApplyTheme(value). For a manager made with the parameterless constructor the stored target is null, so the setter behaves exactly as before. That matters because the tests construct new ThemeManager() and read Theme, and the example program does the same. Because I declare an explicit parameterless constructor next to the new one, new ThemeManager() keeps compiling. The getter is untouched. It still falls back to DefaultTheme without applying it, and that comment stays true. The setter's comment needs updating to say the apply goes to the manager's target, or to the application when there is none. Its example about setting null leaving the previous name still holds.

The try/catch in ForceToApplyTheme rethrows with throw ex. I keep that shape in the original method and mirror it in the new overload so the two behave the same on failure, even though it resets the stack trace. Changing how exceptions surface is not part of this task. ForceToApplyTheme with a valid name and no Application.Current still ends in a NullReferenceException from the same spot, the lookup of the application's resources after a successful load.

The comment that explained Clear in ForceToApplyTheme moves into the helper, reworded. Clear still runs only after a theme has loaded, so a failed load leaves the current resources in place. It still removes every merged dictionary of whatever target it works on. Callers scoping a theme to a window should know that any dictionaries they merged into that window's Resources will go too, so I spell that out. The file header also claims ApplyTheme and ForceToApplyTheme need Application.Current to exist. That is now only true of the application-wide forms and of a manager built without a target, so I narrow the sentence and say the class can swap a chosen dictionary as well as the application's.

Several things do not change. ThemeMap, GetThemes, GetImage, ThemePreviews and GetThemeResourceDictionary are not involved, so the key order the tests compare and the count of 13 entries stay as they are. Preview items are the same whatever target a manager has, because the previews depend only on ThemeMap and the thumbnail URIs. No new import is needed, since ResourceDictionary and ArgumentNullException come from System.Windows and System, which the file already uses.

A test should pin down several things. The two-argument ApplyTheme returns false for a null name and leaves a supplied dictionary's MergedDictionaries untouched. It throws ArgumentNullException for a null target before loading anything. new ThemeManager(null) throws as well. A manager built with the parameterless constructor reports a null Target and still returns "ShinyDarkGreen" from Theme. Checking that a real theme lands in a plain new ResourceDictionary and not in the application's would need a WPF application in the test host, which the existing tests probably do not set up. That case may be better left to the example program.

@@ -1,9 +1,11 @@
 /*
  * Lists a fixed set of WPF themes, builds preview items with thumbnails for them, and swaps the
- * application's resources to a chosen theme. ThemeMap is a shared static table keyed by theme
- * folder name, with display names as values; ThemePreviews and GetThemes both read it. GetImage
- * and GetThemeResourceDictionary build relative URIs from a key, so each key must match a folder
- * in the assembly. ApplyTheme and ForceToApplyTheme need Application.Current to exist.
+ * application's resources, or those of one chosen ResourceDictionary such as a window's, to a
+ * chosen theme. ThemeMap is a shared static table keyed by theme folder name, with display names
+ * as values; ThemePreviews and GetThemes both read it. GetImage and GetThemeResourceDictionary
+ * build relative URIs from a key, so each key must match a folder in the assembly. ApplyTheme and
+ * ForceToApplyTheme without a target, and a ThemeManager built without one, need
+ * Application.Current to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 using System.Windows.Media.Imaging;
 namespace TALTAVIO.WPFThemes {
     public class ThemeManager {
+        // Null means the application's resources; otherwise themes go into this dictionary only.
+        readonly ResourceDictionary themeTarget;
+
+        public ThemeManager() {
+        }
+
+        /// <summary>
+        /// Creates a manager whose Theme property applies themes to the given dictionary, for
+        /// example a window's Resources, instead of the application's resources.
+        /// </summary>
+        public ThemeManager(ResourceDictionary target) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            themeTarget = target;
+        }
+
+        /// <summary>
+        /// The dictionary this manager's Theme property applies to, or null for the application.
+        /// </summary>
+        public ResourceDictionary Target {
+            get { return themeTarget; }
+        }
+
         List<ThemePreviewItem> themePreviews = null;
         public List<ThemePreviewItem> ThemePreviews {
             get {
@@ -99,31 +124,59 @@
 
         public static void ForceToApplyTheme(string themeName) {
             try {
-                ResourceDictionary newTheme = GetThemeResourceDictionary(themeName);
-                if (newTheme != null) {
-                    // Clear runs only after a theme has loaded, so a failed load leaves the
-                    // current resources in place. It removes every merged dictionary, not just one
-                    // added here.
-                    Application.Current.Resources.MergedDictionaries.Clear();
-                    Application.Current.Resources.MergedDictionaries.Add(newTheme);
-                }
+                ReplaceTheme(themeName, null);
             } catch (Exception ex) {
                 throw ex;
             }
         }
 
         /// <summary>
+        /// Same as ForceToApplyTheme(string), but replaces the merged dictionaries of the given
+        /// target instead of the application's resources.
+        /// </summary>
+        public static void ForceToApplyTheme(string themeName, ResourceDictionary target) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            try {
+                ReplaceTheme(themeName, target);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// False means only a null name or a non-dictionary root; load errors propagate as
         /// exceptions.
         /// </summary>
         public static bool ApplyTheme(string theme) {
+            return ReplaceTheme(theme, null);
+        }
+
+        /// <summary>
+        /// Applies a theme to the given dictionary only, for example a window's Resources, and
+        /// leaves the application's resources alone. Returns false in the same cases as
+        /// ApplyTheme(string).
+        /// </summary>
+        public static bool ApplyTheme(string theme, ResourceDictionary target) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            return ReplaceTheme(theme, target);
+        }
+
+        static bool ReplaceTheme(string theme, ResourceDictionary target) {
             ResourceDictionary newTheme = GetThemeResourceDictionary(theme);
-            if (newTheme != null) {
-                Application.Current.Resources.MergedDictionaries.Clear();
-                Application.Current.Resources.MergedDictionaries.Add(newTheme);
-                return true;
-            }
-            return false;
+            if (newTheme == null) {
+                return false;
+            }
+            // A null target stands for the application's resources. It is resolved only after the
+            // theme has loaded, so a null name never touches Application.Current. Clear runs only
+            // after a load, so a failed load leaves the current resources in place; it removes
+            // every merged dictionary of the target, not just one added here.
+            ResourceDictionary resources =
+                target != null ? target : Application.Current.Resources;
+            resources.MergedDictionaries.Clear();
+            resources.MergedDictionaries.Add(newTheme);
+            return true;
         }
 
         public static string DefaultTheme {
@@ -140,9 +193,10 @@
                 return theme;
             }
             set {
-                // The field changes only after a successful apply. For example, setting null
-                // leaves the previous name.
-                if (ApplyTheme(value)) {
+                // The field changes only after a successful apply to this manager's target, or to
+                // the application's resources when it has none. For example, setting null leaves
+                // the previous name.
+                if (ReplaceTheme(value, themeTarget)) {
                     theme = value;
                 }
             }
